After an Azure sign-in, people do not reliably end up where they were going. A requested page with its own query string reaches the sign-in step still escaped or cut short. A user name and password login is diverted to the System registration or edit page whenever a cookie from an unfinished Azure sign-in is still around. The sign-in redirects also do not end the action cleanly: one aborts the request, the other carries on after redirecting. Sign-in should lead to the exact page requested, and only a real provider response should go to the System pages.

There are three places in the sign-in flow where the destination is decided, and each goes wrong in its own way. The GET action works out which page was asked for before sending the browser to the provider. The POST action decides whether it is really looking at a response meant for one of the System pages. Then, after a successful login, it sends the user on to the requested page. I want to treat these as one concern, because a user experiences all of them as landing in the wrong place or getting there by accident.

The GET side takes the return address by running a regular expression over Request.Url.ToString(). The pattern captures everything after "ReturnUrl=" up to the next ampersand or the end of the text. That is text matching on a URL, not query parsing, and the captured group goes to GetSignInUrl without being decoded. For a bare path with literal slashes it happens to work, which is why the weakness is easy to miss.

Take a request for /Report/Index?id=5&tab=2 by someone who is not signed in. Forms authentication escapes the whole target, so the login address ends in ReturnUrl=%2fReport%2fIndex%3fid%3d5%26tab%3d2. Uri.ToString() keeps an escaped question mark escaped, so the captured value still contains %3f whatever happens to the other characters. If the escaped ampersand does get unescaped, the lazy match stops there and the tab parameter is lost as well. Neither result is the address the user asked for.

With the new lines the same request goes through HttpUtility.ParseQueryString on Request.Url.Query. The query part is still escaped at that point, so the parameter is split off on real separators first and decoded afterwards. The value handed to GetSignInUrl is /Report/Index?id=5&tab=2, complete. When the parameter is absent, GetValues returns null and the helper gives an empty string, which is what the action passes today in that case.

I considered keeping the expression and wrapping the group in UrlDecode. That repairs the escaped question mark but not the truncation, because the cut happens before any decoding could help. Reading Request.QueryString would also decode properly, but it brings request validation into a step that today only reads the URL, so a target with unusual characters could start failing here. Parsing Request.Url.Query keeps the same source and changes only how it is interpreted.

Two small differences follow from real query parsing. The parameter name is now matched without regard to case, and a name that merely ends in "ReturnUrl" no longer counts. If the parameter appears twice, I take the first value, as the expression does. A plus sign in the escaped value becomes a space, which is the correct reading of a form-encoded query.

Whether GetSignInUrl wants a plain or an escaped value is the one assumption I should check in ManagerAzureOidcAuth. The evidence here points to plain. The POST action compares the OIDC_ReturnUrl cookie with endings such as /System/MeIdAuthRegist, literal slashes included, and that comparison only makes sense if the cookie holds an unescaped path. GetSignInUrl is probably what writes that cookie.

The same GET branch ends with Response.Redirect(signInUrl). The single-argument form ends the response by aborting the thread, so an ordinary sign-in passes through an exception. Any general catch around the action, and there probably is one that logs server errors, would see it as a failure. Returning Redirect(signInUrl) produces the redirect as a normal action result and leaves the method without an exception. Cookies already placed on the response before that point still go out with it.

The forwarding block in the POST action looks only at the cookie. If OIDC_ReturnUrl ends with /System/MeIdAuthRegist or /System/MeIdAuthEdit, the request is sent to that System action with id_token, state, error and error_description taken from Request.Params. Nothing asks whether those fields are present. Suppose an administrator starts the registration sign-in, gives up at the provider, and later submits the login form with a name and password. The cookie still ends with /System/MeIdAuthRegist, so the login never happens and the browser goes to the registration page with all four values null.

What separates the two cases is the content of the post. The provider's response carries either an id_token or an error, and the login form has no reason to carry either. So I make one of those two fields a condition for forwarding, ahead of the cookie check. With the abandoned-registration example, both are null, no action name is found, and the login goes on. With a genuine response holding an id_token, the target action and the four forwarded values are the same as now.

I do not expire the cookie when the post is not a provider response. A registration sign-in may still be open in another tab, and throwing away its target would break that one instead. The cookie is still expired at the moment a forward is decided. The two almost identical redirects become one, since only the action name differed, and the choice of name moves into a small private method where the condition can be read in one go.

After a successful login with a local return address, the code calls FormsAuthentication.RedirectFromLoginPage and then simply leaves the if block. That method does not end the response, so the action runs on, probably as far as rendering the login view into a response that already carries a redirect. It also looks up the address again by itself instead of using the returnUrl that was just checked. Returning Redirect(returnUrl) follows exactly the checked value and stops there. For /Report/Index the browser still goes to /Report/Index, only without a login page trailing behind the redirect.

RedirectFromLoginPage also sets the authentication cookie, so dropping it is safe only because SetAuthCookie has already run with the same user name and the same non-persistent flag. I put a comment at that call, because it becomes the one place where the cookie is issued and somebody could otherwise move it. The regular expression import goes too, as the GET branch is its only user as far as I know. The controller's unLockTable method, which GlobalControl calls on this type, plays no part in any of this.

Tests should pin the decision points. A GET with the escaped example above should pass /Report/Index?id=5&tab=2 to the sign-in step and return a redirect result, and one without the parameter should pass an empty string. A POST with a leftover registration cookie but no id_token or error should be handled as an ordinary login, while the same cookie with either field should redirect to MeIdAuthRegist, and likewise for MeIdAuthEdit. A successful password login with /Report/Index should return a redirect result to that address and not a view.

@@ -27,7 +27,6 @@
 
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
-using System.Text.RegularExpressions;
 
 
 using log4net;
@@ -123,19 +122,10 @@
                 {
                     // Azureのサインイン画面に遷移する
                     ManagerAzureOidcAuth azureOidcAuth = new ManagerAzureOidcAuth(cm, Request, Response);
-                    string returnUrl = string.Empty;
-                    // Lazy match up to the next "&" or the end of the URL: for
-                    // "...LogOn?ReturnUrl=/Report/Index&x=1" the group is "/Report/Index"; without
-                    // a ReturnUrl parameter returnUrl stays empty.
-                    Regex rgx = new Regex("ReturnUrl=(?<paramReturnUrl>.*?)(&|$)");
-                    Match m = rgx.Match(Request.Url.ToString());
-                    if (m.Success)
-                    {
-                        returnUrl = m.Groups["paramReturnUrl"].Value;
-                    }
-
-                    string signInUrl = azureOidcAuth.GetSignInUrl(returnUrl);
-                    Response.Redirect(signInUrl);
+                    string signInUrl = azureOidcAuth.GetSignInUrl(GetRequestedReturnUrl());
+                    // Returned as a result: Response.Redirect would abort the thread inside this
+                    // try block.
+                    return Redirect(signInUrl);
 
                 }
 
@@ -176,25 +166,16 @@
 
 
                 // MeIdAuthController遷移処理
-                if (Request.Cookies["OIDC_ReturnUrl"] != null && (Request.Cookies["OIDC_ReturnUrl"].Value.EndsWith("/System/MeIdAuthRegist") || Request.Cookies["OIDC_ReturnUrl"].Value.EndsWith("/System/MeIdAuthEdit")))
+                string meIdAuthAction = GetMeIdAuthAction();
+                if (meIdAuthAction != null)
                 {
                     // 上記の遷移を判断したらReturnUrlクッキーを削除する。 
                     Response.Cookies["OIDC_ReturnUrl"].Expires = DateTime.Now.AddMinutes(-1);
 
-
                     // When the provider posts back here for a sign-in started from the System
                     // controller's registration or edit page, the id_token, state and error fields
-                    // are forwarded there instead of logging in; the response cookie is expired
-                    // first, while the request's copy still holds its value for these checks.
-                    if (Request.Cookies["OIDC_ReturnUrl"].Value.EndsWith("/System/MeIdAuthRegist"))
-                    {
-                        return RedirectToAction("MeIdAuthRegist", "System", new { id_token = Request.Params["id_token"], state = Request.Params["state"], error = Request.Params["error"], error_description = Request.Params["error_description"] });
-                    }
-
-                    if (Request.Cookies["OIDC_ReturnUrl"].Value.EndsWith("/System/MeIdAuthEdit"))
-                    {
-                        return RedirectToAction("MeIdAuthEdit", "System", new { id_token = Request.Params["id_token"], state = Request.Params["state"], error = Request.Params["error"], error_description = Request.Params["error_description"] });
-                    }
+                    // are forwarded there instead of logging in.
+                    return RedirectToAction(meIdAuthAction, "System", new { id_token = Request.Params["id_token"], state = Request.Params["state"], error = Request.Params["error"], error_description = Request.Params["error_description"] });
                 }
 
                 // The non-short-circuit "|" evaluates both sides, and the Azure path proceeds even
@@ -329,6 +310,8 @@
                                 Session.Add("USER_END_DATE_SESSION", mst_user.use_end_time);
 
                                 // Cookie保持更新
+                                // The only place the auth cookie is issued; the redirects at the
+                                // end of a successful login rely on it.
                                 FormsAuthentication.SetAuthCookie(model.UserName, false);
 
                                 // Password expiry is checked only for password logins by users
@@ -379,11 +362,9 @@
                                     && returnUrl.Length > 1 && returnUrl.StartsWith("/") && !returnUrl.StartsWith("//") && !returnUrl.StartsWith("/\\"))
                                 {
                                     // The extra checks reject "/", "//host" and "/\host" forms;
-                                    // "/Report/Index" passes. RedirectFromLoginPage sets the auth
-                                    // cookie and redirects to the ReturnUrl found in the query
-                                    // string.
-                                    FormsAuthentication.RedirectFromLoginPage(model.UserName, false);
-
+                                    // "/Report/Index" passes. The checked value itself is
+                                    // followed, and the action ends here.
+                                    return Redirect(returnUrl);
                                 }
                                 else
                                 {
@@ -489,6 +470,43 @@
         }
 
         /// <summary>
+        /// 現在のURLのReturnUrlパラメータをデコードして取得する
+        /// </summary>
+        /// <returns>ReturnUrlの値。パラメータがない場合は空文字</returns>
+        private string GetRequestedReturnUrl()
+        {
+            // The query is split while still escaped and decoded afterwards, so
+            // "ReturnUrl=%2fReport%2fIndex%3fid%3d5%26tab%3d2" gives
+            // "/Report/Index?id=5&tab=2".
+            string[] values = HttpUtility.ParseQueryString(Request.Url.Query).GetValues("ReturnUrl");
+            // The first value is used when the parameter is repeated.
+            return values == null ? string.Empty : values[0];
+        }
+
+        /// <summary>
+        /// 認証応答の転送先となるSystemコントローラのアクション名を取得する
+        /// </summary>
+        /// <returns>アクション名。転送しない場合はnull</returns>
+        private string GetMeIdAuthAction()
+        {
+            // Only the provider's response carries an id_token or an error; a login form posted
+            // while the cookie of an unfinished sign-in remains is an ordinary login.
+            if (Request.Params["id_token"] == null && Request.Params["error"] == null)
+                return null;
+
+            string oidcReturnUrl = Request.Cookies["OIDC_ReturnUrl"]?.Value;
+            if (string.IsNullOrEmpty(oidcReturnUrl))
+                return null;
+
+            if (oidcReturnUrl.EndsWith("/System/MeIdAuthRegist"))
+                return "MeIdAuthRegist";
+            if (oidcReturnUrl.EndsWith("/System/MeIdAuthEdit"))
+                return "MeIdAuthEdit";
+
+            return null;
+        }
+
+        /// <summary>
         /// パスワード有効期限が切れているかどうか
         /// </summary>
         private bool IsExpirePassword(string userId)
